The depth meter only puts a figure on the maximum depth. The hook and the target line move along the bar, but the player has to guess from their position how deep either one is, which makes it hard to fish at a chosen depth. Scenes should be able to show the hook's current depth and the target depth as text beside them, following them along the bar. The figures should stay readable: no flicker from wiggle, no overlapping, no depth for a hook out of the water. Scenes that set up neither readout must behave as now.

The meter has one piece of text, depthLabel, and SetDepths writes maxDepth into it through Formatter.Distance. Everything else on the bar is position only: the hook image is placed at hookDepth plus wiggleOffset, the lake floor at DepthToUI(currentDepth), and the target has its own line. A player who wants the hook at a certain depth has to estimate it as a fraction of the one number given.

The information is already there. hookDepth and targetDepth are held in bar units, and UIToDepth turns bar units into metres by dividing by the bar height minus the hook height and multiplying by maxDepth. So the need is purely one of display, and it belongs in this class, because only this class knows both the mapping and where the two things are drawn.

I add two Text fields, one for the hook and one for the target, and treat both as optional. Existing scenes have nothing assigned to them, and the other serialized references are used without checks, so an unchecked label would throw on every Update in those scenes. With both unassigned, the new per-frame method does nothing but test the references and return, and the hook, line and floor are placed exactly as before.

One alternative is to let the fishing scene write the numbers, since MoveTargetDepth and ClickTargetDepth already hand it a depth. That covers the target only. The hook moves a little each frame inside Update and no caller is told about it, so the hook figure would need a new query plus a second place that works out label positions. Another alternative is a fixed scale of tick marks along the bar, which still leaves the player interpolating between marks.

The figure has to come from hookDepth and not from the image's anchored position. The image includes wiggleOffset, which the fishing scene feeds from rod distance and acceleration, so a number taken from the image would rise and fall with every shake although the hook's depth is unchanged. I place the label at hookDepth too, so the text stays still while the image wiggles next to it.

Take a bar of height 300, a hook image of height 20 and a maxDepth of 15, which gives 280 usable units. With the hook at -103 and the target at -140, the present code shows only the text for 15. With the new code the hook label gets 103 / 280 * 15, about 5.52, rounded to 5.5, and the target label gets 7.5. Both go through Formatter.Distance, so they are probably written in the same form as the maximum.

Rounding is there for two reasons. A raw depth changes every frame while the hook moves, so the last digits could flicker, and each change would build a new string and make the Text rebuild its mesh. I round to readoutStep, 0.1 by default, and write the text only when the rounded value differs from the last one. In the example, moving from -103 to -103.3 gives about 5.53, still 5.5, so nothing is written; at -104 it is about 5.57 and the label turns to 5.6. A step of zero or less switches rounding off, which also avoids a division by zero.

The remembered readings need one reset. SetDepths rewrites the maximum label, and if the output of Formatter.Distance depends on some setting, which I would still have to check, the readouts could keep an old form while the maximum takes a new one. Setting both readings to -1 there makes the next Update write them again. A real reading can never be -1, because the depth is limited to zero from below before it is rounded.

A hook out of the water is a separate case. Above the surface hookDepth is positive, and at 20 the conversion gives about -1.07 metres, which means nothing to a player. Clamping that to zero would claim the hook is at the surface when it is not, so I hide the hook label whenever hookDepth is greater than zero. Exactly zero still counts as a depth, which matters because the fishing scene calls OverrideHookDepth(0), and that should read as the surface.

The two labels are bound to meet, since a lowered hook heads for the target. Hiding the target label whenever they are close would be the shortest solution, but it takes the number away just when the player nudges the target a little past a settled hook. So I hide it only when both labels read the same, and otherwise push the target label away from the hook label by the height of the taller one. The hook label never moves aside, because it marks the thing in motion.

With labels 16 high, a hook at -130 and a target at -140, the gap is 10, so the target label goes to -146 while its line stays at -140. When the hook reaches -140 both read the same and only the hook label remains. The push goes to the side the target is already on, so the labels do not swap places as the hook approaches.

The ends of the bar need care. A hook at -275 with the target at -280 would push the label to -291, past the lowest position of -280, so it goes above to -259 instead. A hook at -5 with the target at 0 would push it to 11, above the bar, so it goes below to -21. A bar too short for both labels on either side would still overflow, but that is a layout problem I leave alone.

I measure the spacing in Awake, beside hookImgHeight, which is measured once in the same way. Only the vertical position is set on the labels, so whoever lays out the scene picks the horizontal one. They must be anchored to the top of the bar, as zero means the top here, and I say so next to the fields. The description at the head of the class should mention the readouts as well.

A test should pin the values above: 5.5 and 7.5 for -103 and -140, no rewrite within one rounding step, the hook label disabled at 20 and enabled at 0, and the target label disabled once both texts match. It should check the three placements at -146, -259 and -21, and that a large SetOffset leaves the hook figure and label position unchanged. Finally, a meter with neither label assigned, and one with only one of them, should run Awake and Update without an exception.

@@ -2,7 +2,9 @@
  * Draws the hook's depth on a vertical UI bar. Metres map linearly to negative anchored y: 0 is
  * the top, and -(bar height minus hook height) is maxDepth. Each Update moves the hook toward an
  * override depth, toward the target while lowered, or up to rest when pulled up, and the fishing
- * line's bottom edge follows the hook.
+ * line's bottom edge follows the hook. Two optional labels show the depth of the hook and of the
+ * target in text. They follow their positions on the bar, and the target's label gives way when
+ * the two would overlap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,16 @@
 	private RectTransform fishingLine;
 	[SerializeField]
 	private RectTransform targetDepthLine;
+
+	// Optional depth readouts. Both have to be anchored to the top of the bar, where anchored y
+	// is 0. Only their vertical position is changed.
+	[SerializeField]
+	private Text hookDepthLabel;
+	[SerializeField]
+	private Text targetDepthLabel;
+	// Readouts are rounded to this many metres. 0 turns rounding off.
+	[SerializeField]
+	private float readoutStep = 0.1f;
 
 	[SerializeField]
 	private float topPadding = 0.1f;
@@ -45,10 +57,19 @@
 	//for VR vibration like wiggle
 	private float wiggleOffset;
 
+	//for the depth readouts: metres as last written, negative if they have to be written anew
+	private float hookReading = -1f;
+	private float targetReading = -1f;
+	private float readoutSpacing;
+
 	private void Awake() {
 		myTransform = GetComponent<RectTransform>();
 		depthTrans = depthIndicator.rectTransform;
 		hookImgHeight = depthTrans.rect.height;
+
+		if (hookDepthLabel != null && targetDepthLabel != null) {
+			readoutSpacing = Mathf.Max(hookDepthLabel.rectTransform.rect.height, targetDepthLabel.rectTransform.rect.height);
+		}
 
 		depthTrans.offsetMin = new Vector2(depthTrans.offsetMin.x, -hookImgHeight);
 		depthTrans.offsetMax = new Vector2(depthTrans.offsetMax.x, 0f);
@@ -83,6 +104,8 @@
 		depthTrans.anchoredPosition = Vector2.up * (hookDepth + wiggleOffset);
 
 		fishingLine.offsetMin = new Vector2(fishingLine.offsetMin.x, depthTrans.anchoredPosition.y);
+
+		UpdateReadouts();
 	}
 
 	public void OverrideHookDepth(float depth) {
@@ -109,6 +132,10 @@
 		targetDepth = Mathf.Clamp(targetDepth, DepthToUI(currentDepth), 0f);
 
 		depthLabel.text = Formatter.Distance(maxDepth);
+		// Makes the next Update write the readouts anew, so they match this label.
+		hookReading = -1f;
+		targetReading = -1f;
+
 		float lakeFloorY = DepthToUI(currentDepth);
 		lakeFloor.rectTransform.localPosition = new Vector3(0f, lakeFloorY, 0f);
 	}
@@ -180,6 +207,72 @@
 		return Mathf.Clamp(-depthInMeters / maxDepth * (myTransform.rect.height - depthTrans.rect.height), float.MinValue, 0f);
 	}
 
+	private void UpdateReadouts() {
+		// A hook above the surface has no depth to show.
+		bool hookShown = hookDepthLabel != null && hookDepth <= 0f;
+
+		if (hookDepthLabel != null) {
+			hookDepthLabel.enabled = hookShown;
+		}
+
+		if (hookShown) {
+			// Uses hookDepth without the wiggle, so the figure stays steady and readable.
+			hookReading = WriteReadout(hookDepthLabel, hookDepth, hookReading);
+			PlaceReadout(hookDepthLabel, hookDepth);
+		}
+
+		if (targetDepthLabel == null) {
+			return;
+		}
+
+		targetReading = WriteReadout(targetDepthLabel, targetDepth, targetReading);
+
+		float labelY = targetDepth;
+		bool sameText = false;
+		if (hookShown) {
+			labelY = KeepClearOfHook(targetDepth);
+			sameText = hookDepthLabel.text == targetDepthLabel.text;
+		}
+		// Once the hook has reached the target, one figure is enough for both.
+		targetDepthLabel.enabled = !sameText;
+		PlaceReadout(targetDepthLabel, labelY);
+	}
+
+	// Returns the rounded depth in metres. The text is only touched when that depth has changed.
+	private float WriteReadout(Text label, float uiCoordY, float lastReading) {
+		float reading = Mathf.Max(UIToDepth(uiCoordY), 0f);
+		if (readoutStep > 0f) {
+			reading = Mathf.Round(reading / readoutStep) * readoutStep;
+		}
+
+		if (reading != lastReading) {
+			label.text = Formatter.Distance(reading);
+		}
+		return reading;
+	}
+
+	private void PlaceReadout(Text label, float uiCoordY) {
+		RectTransform labelTrans = label.rectTransform;
+		labelTrans.anchoredPosition = new Vector2(labelTrans.anchoredPosition.x, uiCoordY);
+	}
+
+	// Moves a label position away from the hook's label if the two would overlap. The label stays
+	// on its own side of the hook unless that would push it off the end of the bar.
+	private float KeepClearOfHook(float uiCoordY) {
+		float distance = uiCoordY - hookDepth;
+		if (Mathf.Abs(distance) >= readoutSpacing) {
+			return uiCoordY;
+		}
+
+		float above = hookDepth + readoutSpacing;
+		float below = hookDepth - readoutSpacing;
+
+		if (distance > 0f) {
+			return above <= 0f ? above : below;
+		}
+		return below >= DepthToUI(maxDepth) ? below : above;
+	}
+
 	private float UIToDepth(float uiCoordY) {
 		return -uiCoordY / (myTransform.rect.height - depthTrans.rect.height) * maxDepth;
 	}
